When a requested language is missing from a reference-data cache, every GetXmlDocForLanguage overload falls back to English and then to whichever document the dictionary happens to enumerate first. English is fixed in four places. A deployment whose reference data is mainly in another language, or that wants a chain such as Spanish then English, cannot express that. It lands on an arbitrary document instead. The fallback should be a configurable, ordered list of language codes that all four overloads use the same way. With no configuration it should stay English alone, so today's results do not change.

All four GetXmlDocForLanguage overloads follow the same pattern. They look up the exact language, then try hyphen-separated segments of it. The third overload tries only the first segment. After that they try "en", and finally take internalCache.Values.First(). The "en" step is written out by hand in each overload. The two bare-code overloads test ContainsKey("en"). The two norm and version overloads build string.Format("{0}_{1}_{2}", norm, version, "en") twice, once for the test and once for the index. Nothing outside these lines can influence that step.

The weakness is that the last deliberate choice is hard-coded. After "en" the code just takes the first enumerated value. For a Dictionary that order is an implementation detail, not a language preference. Take a cache holding only "de" and "fr", and a transaction language of "it-CH". The first overload tries "it-CH", "it", "ch" and "en", finds nothing, and returns whatever comes first. There is no way to say "prefer German here". The composite overloads have the same gap: with norm "X", version "2" and "pt-BR", the keys are X_2_pt-BR, X_2_pt, X_2_br, X_2_en, then the first entry of the whole cache.

I want one ordered list of fallback codes that every overload walks after its own language-specific attempts, defaulting to { "en" }. I will expose it as a public static IEnumerable<string> FallbackLanguageCodes, backed by a private string array. With the default, each overload tries exactly the key it tries today and then calls First(), so behaviour is identical. The existing expectation that docs["en"] wins when nothing else matches, and docs["x"] when even "en" is absent, still holds.

Why a static setting rather than a parameter? The fallback language is an application-wide policy. It is not something each cache decides per call, and callers are spread over many cache classes that pass only the cache, norm, version and sometimes a language code. Threading a new argument through all of them would touch far more than this helper. Overloading is also awkward here. GetXmlDocForLanguage(cache, languageCode) and GetXmlDocForLanguage(cache, norm, version) already differ only in how many strings follow the cache. Another trailing string or params argument would make the overload set ambiguous or easy to misuse. A single static property leaves every existing call site untouched.

To avoid four copies of the same loop, I will add one private helper, GetFallbackXmlDoc. It takes the cache and a Func<string, string> that turns a fallback code into a key. The bare-code overloads pass code => code. The composite overloads pass code => string.Format("{0}_{1}_{2}", norm, version, code), the same format they use everywhere else. The helper walks the codes in order, returns the first key the cache contains, and otherwise returns internalCache.Values.First(). An empty dictionary therefore still throws InvalidOperationException from First(), as today. Func comes from System, which is already imported, and Where and ToArray come from System.Linq, also already imported.

I considered telling the bare and composite cases apart inside the helper by checking whether norm is null. That would be wrong. The composite overloads can legitimately be called with a null norm, and string.Format already renders that as an empty segment, so "_2_en" is a real key shape today. The delegate keeps each overload's key shape with the overload that owns it.

The property is process-wide mutable state, so concurrency matters. The setter builds a new array and swaps the reference in one assignment. The helper copies fallbackLanguageCodes into a local before iterating, so a concurrent assignment never changes the sequence mid-loop. The getter returns ToArray() rather than the backing array. Otherwise a caller could cast the IEnumerable back to string[] and mutate shared state without going through the setter. I will say in the doc comment that the getter is a copy.

The setter normalises its input. Null becomes an empty array, and blank or whitespace-only codes are dropped with Where(code => !string.IsNullOrWhiteSpace(code)). A blank code would otherwise produce a key of "" or "X_2_", which is almost certainly a mistake. An empty list is allowed on purpose: it means "no preferred fallback, go straight to the first entry". That is a legitimate, if unusual, choice, and it is the only way to switch off the English preference entirely.

Codes are matched as written, not lowercased. The exact-code step in every overload also uses the code as written, and only the segment loops lowercase. Lowercasing fallback codes would silently break a configuration like "en-GB" against a cache keyed with that exact casing. Whoever configures the list is responsible for using the cache's key spelling, and the doc comment says so. Hyphenated fallback codes are tried as whole keys only; they are not split into segments. A fallback is a deliberate choice, not a guess derived from the user's culture.

With the new lines and FallbackLanguageCodes set to { "de", "en" }, the "it-CH" example tries "it-CH", "it", "ch", then "de", and returns the German document without reaching First(). For the composite example with { "es", "en" }, the keys become X_2_pt-BR, X_2_pt, X_2_br, X_2_es, X_2_en, and only then the first entry of the cache. Under the present lines the first case can return the French document, depending on enumeration order. The second never considers X_2_es.

The comments need mending alongside the code. The file header says the order is exact code, segments, English, first entry, and that now reads as the fallback languages with English as the default. Each overload's doc comment names "en" or X_2_en as the step before the first entry, and the fourth says an empty string goes "straight to the norm_version_en key". All of these would become false once the list is configurable, so each one should describe the fallback list with "en" as its default. The remark that the composite overloads' final fallback is not filtered by norm or version stays true and stays.

Nothing else moves. GetTransactionContext is untouched. The exact-match and segment logic of each overload keeps its current asymmetries: the third overload still tries only the unlowercased first segment, and the fourth still treats an empty string like null. Exceptions, key formats and the First() fallback are the same. Every current caller compiles unchanged and, with the default list, gets the document it gets today.

Tests should pin down several things. The default still yields docs["en"] and then docs["x"]. Setting { "de", "en" } makes a cache without the requested language return the "de" document ahead of "en". Setting an empty list or null skips straight to the first entry. The composite overloads build X_2_de rather than a bare "de". Blank entries are ignored. Mutating the array returned by the getter does not affect lookups. Because the property is static, each test that sets it must restore { "en" } in a finally block so other tests keep their expectations.

@@ -1,10 +1,11 @@
 /*
  * Resolves the caller context for reference-data requests and picks one XmlDocument from a
  * language-keyed cache. All four GetXmlDocForLanguage overloads use the same fallback order: the
- * exact language code, then hyphen-separated segments of it, then English, then whichever entry
- * the dictionary enumerates first. Two overloads read the language from the current business
+ * exact language code, then hyphen-separated segments of it, then the fallback languages set on
+ * FallbackLanguageCodes in their order (English alone by default), then whichever entry the
+ * dictionary enumerates first. Two overloads read the language from the current business
  * transaction and two take it as an argument. The norm and version overloads look up composite
- * keys of the form norm_version_language instead of bare codes.
+ * keys of the form norm_version_language instead of bare codes, fallback languages included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
     public static class CacheHelper
     {
         public const int CHUNK_SIZE = 1000;
+
+        private static string[] fallbackLanguageCodes = new[] { "en" };
+
+        /// <summary>
+        /// Language codes tried in order by every GetXmlDocForLanguage overload once the requested
+        /// language and its segments have found nothing, and before the first enumerated entry is
+        /// taken. Defaults to "en" alone. Codes are matched as written, not lowercased. Blank codes
+        /// are dropped, and assigning null or an empty sequence leaves only the first-entry fallback.
+        /// The getter returns a copy, so changing it has no effect until it is assigned back.
+        /// </summary>
+        public static IEnumerable<string> FallbackLanguageCodes
+        {
+            get { return fallbackLanguageCodes.ToArray(); }
+            set
+            {
+                fallbackLanguageCodes = value == null
+                    ? new string[0]
+                    : value.Where(code => !string.IsNullOrWhiteSpace(code)).ToArray();
+            }
+        }
         /// <summary>
         /// Prefers the user context over the business transaction context, and throws
         /// ArgumentException when neither is set, so callers never receive null.
@@ -37,7 +58,8 @@
 
         /// <summary>
         /// The language comes from the current business transaction. For "fr-CA" it tries "fr-CA",
-        /// then "fr", then "ca" (segments are lowercased, the full code is not), then "en". The
+        /// then "fr", then "ca" (segments are lowercased, the full code is not), then each code in
+        /// FallbackLanguageCodes ("en" by default). The
         /// last step returns the first enumerated entry, and First() throws
         /// InvalidOperationException on an empty dictionary.
         /// </summary>
@@ -61,19 +83,14 @@
             }
 
 
-            if (internalCache.ContainsKey("en"))
-            {
-
-                return internalCache["en"];
-            }
-
-            return internalCache.Values.First();
+            return GetFallbackXmlDoc(internalCache, code => code);
         }
 
         /// <summary>
         /// Uses the same fallback as above, with every key prefixed by norm and version: for norm
-        /// "X", version "2" and language "de-AT" it tries X_2_de-AT, X_2_de, X_2_at and X_2_en. The
-        /// final fallback is not filtered by norm or version.
+        /// "X", version "2" and language "de-AT" it tries X_2_de-AT, X_2_de, X_2_at, then X_2_ with
+        /// each fallback language (X_2_en by default). The final fallback is not filtered by norm
+        /// or version.
         /// </summary>
         public static XmlDocument GetXmlDocForLanguage(Dictionary<string, XmlDocument> internalCache, string norm, string version)
         {
@@ -97,17 +114,13 @@
                     }
                 }
             }
-            if (internalCache.ContainsKey(string.Format("{0}_{1}_{2}", norm, version, "en")))
-            {
-                return internalCache[string.Format("{0}_{1}_{2}", norm, version, "en")];
-            }
-            return internalCache.Values.First();
+            return GetFallbackXmlDoc(internalCache, code => string.Format("{0}_{1}_{2}", norm, version, code));
         }
 
         /// <summary>
         /// Unlike the other overloads, this one tries only the first segment, as written and not
-        /// lowercased. For "pt-BR" it tries "pt-BR", then "pt", then "en", then the first
-        /// enumerated entry.
+        /// lowercased. For "pt-BR" it tries "pt-BR", then "pt", then each fallback language ("en"
+        /// by default), then the first enumerated entry.
         /// </summary>
         public static XmlDocument GetXmlDocForLanguage(Dictionary<string, XmlDocument> internalCache, string languageCode)
         {
@@ -124,18 +137,13 @@
                 }
             }
 
-            if (internalCache.ContainsKey("en"))
-            {
-                return internalCache["en"];
-            }
-
-            return internalCache.Values.First();
+            return GetFallbackXmlDoc(internalCache, code => code);
         }
 
 
         /// <summary>
         /// Takes the language explicitly. Here an empty string is treated like null and goes
-        /// straight to the norm_version_en key.
+        /// straight to the norm_version keys of the fallback languages (norm_version_en by default).
         /// </summary>
         public static XmlDocument GetXmlDocForLanguage(Dictionary<string, XmlDocument> internalCache, string norm, string version, string languageCode)
         {
@@ -160,9 +168,24 @@
                     }
                 }
             }
-            if (internalCache.ContainsKey(string.Format("{0}_{1}_{2}", norm, version, "en")))
+            return GetFallbackXmlDoc(internalCache, code => string.Format("{0}_{1}_{2}", norm, version, code));
+        }
+
+        /// <summary>
+        /// Tries the key that keyForLanguage builds for each fallback language, in order, and
+        /// otherwise returns the first enumerated entry; First() throws InvalidOperationException
+        /// on an empty dictionary.
+        /// </summary>
+        private static XmlDocument GetFallbackXmlDoc(Dictionary<string, XmlDocument> internalCache, Func<string, string> keyForLanguage)
+        {
+            string[] codes = fallbackLanguageCodes;
+            foreach (string code in codes)
             {
-                return internalCache[string.Format("{0}_{1}_{2}", norm, version, "en")];
+                string key = keyForLanguage(code);
+                if (internalCache.ContainsKey(key))
+                {
+                    return internalCache[key];
+                }
             }
             return internalCache.Values.First();
         }
